When a blocker sequence starts, the blockers appear and the first group jumps in the same frame, so the player gets no moment to see the row before it fires. Each pattern should be able to hold off its first jump by a configurable, optionally randomised, delay.

Today StartSequence calls Prepare on every blocker and then calls NextGroup directly. The first jump therefore happens in the same frame the blockers are shown. Only the later groups are spaced out, because NextGroup reschedules itself with Random.Range(minGap, maxGap). Nothing can be tuned for the gap between appearing and first firing, which is the moment the player most needs time to read the row.

I want to add two public fields, minStartDelay and maxStartDelay, next to the existing gap settings. They mirror minGap and maxGap so a designer tunes them the same way in the inspector. StartSequence draws a delay from Random.Range(minStartDelay, maxStartDelay). If the delay is above zero, it schedules the first NextGroup with Invoke. Otherwise it calls NextGroup directly as it does now. A single fixed delay field would be simpler, but a range fits how the rest of the timing already works. Reusing minGap and maxGap for the first jump would tie two different feel parameters together.

Both defaults are 0. Random.Range(0, 0) returns 0, so patterns built in code get the immediate call, and so do the existing Sequential, PingPong and Random set-ups in the court scene. Their behaviour does not change. With minStartDelay and maxStartDelay both at 1.5, the blockers appear and the first group jumps 1.5 seconds later. After that the usual minGap to maxGap spacing applies. StopSequence already calls CancelInvoke("NextGroup"), so stopping during the start delay cancels the pending first jump as well, and no other code needs to change. A test should check two things: zero delays still jump in the first frame, and a stop issued inside the delay window leaves no group jumping.

The header comment says StartSequence shows every blocker and runs NextGroup. With this change that is only true after the start delay, so I will reword the comment to mention it.

@@ -1,7 +1,8 @@
 /*
  * Fires groups of blockers in a repeating timed cycle. StartSequence shows every blocker and runs
- * NextGroup, which jumps one group and reschedules itself after a random gap. StopSequence cancels
- * the pending call and hides the blockers.
+ * NextGroup, either at once or after a random start delay (minStartDelay..maxStartDelay). NextGroup
+ * jumps one group and reschedules itself after a random gap. StopSequence cancels the pending call
+ * (including a pending first group) and hides the blockers.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
    public float minGap = 1.0f;
    public float maxGap = 1.0f;
    public string animation = "FrontHigh";
+   // delay between the blockers appearing and the first group jumping, 0 jumps at once
+   public float minStartDelay = 0.0f;
+   public float maxStartDelay = 0.0f;
 
    private int _cur = 0;
    private int _dir = 1;
@@ -29,7 +33,14 @@
       for (int i = 0; i < blockers.Length; i++) {
          blockers[i].Prepare();
       }
-      NextGroup();
+      
+      float delay = Random.Range(minStartDelay, maxStartDelay);
+      if (delay > 0.0f) {
+         Invoke("NextGroup", delay);
+      }
+      else {
+         NextGroup();
+      }
    }
    public void StopSequence() {
 
